The item line dialog for trusted goods payment documents offers a Settings button that does nothing when clicked, and the row description field is always switched on. Operators who never type descriptions have no way to get rid of the field.

Settings should let the operator show or hide row descriptions, with immediate effect in the open dialog. The choice should hold for later openings until the program ends, remembered separately for adding and for editing, so that hiding the field while adding does not hide it while editing. Descriptions stay shown by default.

The dialog advertises three toolbar actions, Settings, Save and Close, and the first of them is hollow. btnSettings_Click has an empty body, so a click gives the operator neither a menu nor a message. Just above it, ApplySetting builds a KalaItemAddSettingConfig, sets NamayeshSharhRadif to the literal true and hands it to ucKalaItemAdd.SetSettings. So the form already has a setting and a way to push it into the editor, and what is missing is any way for the operator to choose its value.

NamayeshSharhRadif is the natural thing to offer, because it is the only flag this form sets itself in KalaItemAddSettingConfig. The comment beside it says that every other setting keeps what a newly constructed config holds. I do not want to expose those other settings here, since I would be guessing at what makes sense for this document type. One real option is better than a panel of speculative ones.

For the interface I choose a small ContextMenuStrip with a single checkable item, opened from the Settings button. A separate settings dialog would need a new form and its own save and cancel steps for one boolean. Flipping the flag directly on the button click would be shorter still, but a button labelled Settings that silently hides a field is confusing, and it shows no current state. A menu item with a check mark shows the state and leaves room for another option later.

The choice has to outlive one instance of the form. The dialog edits one line at a time, so an operator entering ten lines probably opens it ten times, and a plain instance field would make them hide the field ten times. Static fields solve that for the running program. I deliberately stop short of writing the choice to disk or to the database, because that would bring in a stored format that nothing in this form has today.

One remembered value for both modes would create a trap. Suppose the operator hides descriptions while adding lines and later opens an existing line that carries a description. With a shared flag the text would be out of sight, and the operator could save the line without knowing it was there. I therefore keep _sharhRadifOnAdd and _sharhRadifOnEdit apart, both starting as true, and let a private ShowSharhRadif property pick between them through ForEdit. The property reads ForEdit each time instead of copying it, so it also follows a mode that is changed after construction.

Take an operator who opens the dialog with forEdit false and clicks Settings. Under the present lines nothing happens, and NamayeshSharhRadif goes to the editor as true. Under the new lines the menu opens with its item checked, because _sharhRadifOnAdd is true. Clicking the item sets that field to false and calls ApplySetting, which sends false to the editor. The next dialog opened with forEdit false sends false when it applies its settings.

Now take the same session, but with a line opened with forEdit true. ShowSharhRadif returns _sharhRadifOnEdit, which is still true, so NamayeshSharhRadif is true exactly as it is today. If the operator hides the field there as well, only _sharhRadifOnEdit becomes false. Anyone who never touches the menu gets true in both modes, which is the value that is hard-coded now.

The check mark is refreshed in btnSettings_Click immediately before the menu opens, not when the menu is built. That way it always reflects the value ApplySetting would use, even if another instance of the form has changed the static field in the meantime. I leave CheckOnClick off for the same reason: the item should display ShowSharhRadif and not hold a second copy of the state that can drift away from it.

The toolbar sits at the bottom of the form, so a menu dropping downwards would cover whatever lies below the window or be pushed around by the screen edge. I ask for ToolStripDropDownDirection.AboveRight at the location of the button. The button comes from ucToolbarProperty1.Button with a cast to ToolStripItem, and its Owner is the strip that the coordinates refer to. The menu text is Persian, so the menu is set to right-to-left explicitly.

The menu is created in the constructor, right after ForEdit is assigned. A ContextMenuStrip that is not parented to the form is not disposed along with it, so I hook Disposed on the form and release the menu there. Without that, each opening of the dialog would leave one more strip for the finalizer to collect.

The point I still have to check is how ucKalaItemAdd reacts to SetSettings in the middle of an entry. The header says that the caller assigns MyObject to load a line and that descriptions are switched on when the form is shown, so SetSettings probably already runs over a loaded line without disturbing it. I expect the same once the operator has typed values, but it deserves a manual try. The same goes for GetData: a description that is hidden after being typed should preferably still come back on Save, and that depends on the editor.

A test should pin down the two remembered values above all. It should confirm that a fresh program shows descriptions in both modes, that hiding them in add mode carries over to the next add dialog, and that an edit dialog opened afterwards still shows them. It should also toggle twice in one dialog and expect the field to return, with the check mark agreeing each time Settings is opened. The header comment says that descriptions are simply switched on, which stops being true, so it has to describe the remembered choice instead.

@@ -2,8 +2,10 @@
  * Hosts the ucKalaItemAdd editor for one line of a NoeBargeh._30_TrustedGood_Pardakhti document,
  * with a bottom toolbar offering Settings, Save and Close. The constructor configures the editor
  * with the price level and with add or edit mode. The caller assigns MyObject to load a line, and
- * Save reads it back. The dialog closes with OK only when the editor returns a line. Row
- * descriptions are switched on when the form is shown.
+ * Save reads it back. The dialog closes with OK only when the editor returns a line. Settings
+ * opens a menu that shows or hides row descriptions. They are shown by default, and the choice is
+ * remembered until the program ends, separately for adding and for editing. It is applied when the
+ * form is shown and again whenever it changes.
  */
 using ALSARIA.Entity;
 using ALSARIA.UserControls;
@@ -28,9 +30,33 @@
 
 			ForEdit = forEdit;
 
+			InitSettingsMenu();
+
 			// ActionType follows forEdit, so the editor's mode matches the title set by ForEdit
 			// just above.
 			ucKalaItemAdd.Init(new ALSARIA.Trade.Base_BLL.Models.KalaItemAddConfig() { ShowSerialKala = true, CustomerPriceLevel = satheGheymat, Noe = NoeBargeh._30_TrustedGood_Pardakhti, ActionType = forEdit ? FormActionType._EDIT : FormActionType._ADD });
+		}
+
+		// The operator's choice for row descriptions, shared by all instances of the form until the
+		// program ends. Adding and editing are kept apart, so hiding the field while adding lines
+		// does not hide an existing description when a line is edited.
+		private static bool _sharhRadifOnAdd = true;
+		private static bool _sharhRadifOnEdit = true;
+
+		private ContextMenuStrip _settingsMenu;
+		private ToolStripMenuItem _sharhRadifMenuItem;
+
+		private void InitSettingsMenu()
+		{
+			_sharhRadifMenuItem = new ToolStripMenuItem("نمایش شرح ردیف");
+			_sharhRadifMenuItem.Click += sharhRadifMenuItem_Click;
+
+			_settingsMenu = new ContextMenuStrip();
+			_settingsMenu.RightToLeft = RightToLeft.Yes;
+			_settingsMenu.Items.Add(_sharhRadifMenuItem);
+
+			// The menu is not a child control, so the form has to release it itself.
+			this.Disposed += delegate { _settingsMenu.Dispose(); };
 		}
 
 		private long _tafId;
@@ -59,6 +85,19 @@
 			{
 				base.ForEdit = value;
 				this.Text = (value ? "ویرایش" : "افزودن") + " قلم";
+			}
+		}
+
+		private bool ShowSharhRadif
+		{
+			// ForEdit selects which of the two remembered choices is read or written.
+			get { return this.ForEdit ? _sharhRadifOnEdit : _sharhRadifOnAdd; }
+			set
+			{
+				if (this.ForEdit)
+					_sharhRadifOnEdit = value;
+				else
+					_sharhRadifOnAdd = value;
 			}
 		}
 
@@ -104,13 +143,26 @@
 			ALSARIA.Trade.Base_BLL.Models.KalaItemAddSettingConfig _config = new ALSARIA.Trade.Base_BLL.Models.KalaItemAddSettingConfig();
 			// Only the row-description flag is set. Every other setting keeps what a newly
 			// constructed config holds.
-			_config.NamayeshSharhRadif = true;
+			_config.NamayeshSharhRadif = ShowSharhRadif;
 			ucKalaItemAdd.SetSettings(_config);
 		}
 
 		private void btnSettings_Click(object sender, EventArgs e)
 		{
-        }
+			// The check mark is refreshed on every opening, because another instance of the form may
+			// have changed the remembered choice.
+			_sharhRadifMenuItem.Checked = ShowSharhRadif;
+
+			// The toolbar is at the bottom of the form, so the menu opens upwards.
+			ToolStripItem _button = (ToolStripItem)this.ucToolbarProperty1.Button(ButtonType._11_Tanzimat);
+			_settingsMenu.Show(_button.Owner, _button.Bounds.Location, ToolStripDropDownDirection.AboveRight);
+		}
+
+		private void sharhRadifMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowSharhRadif = !ShowSharhRadif;
+			ApplySetting();
+		}
 
         private void frmKalaItemAddPardakhti_Shown(object sender, EventArgs e)
         {
